The documents page can archive several marked documents at once or send payment reminders for them, but invoices can only be cancelled one at a time. Cancelling a batch of wrong invoices means going through them one by one. The batch run should also be able to cancel the marked invoices, with the entered note as the cancellation note. Each invoice should be recorded with the cancellation invoice that was created. Marked documents that cannot be cancelled, such as non-invoices or invoices already cancelled, should show up as errors in the run and not be silently reported as done.

RunDocumentBatch currently knows three actions. "ArchivePdf" and "Archive" store a file and keep its file name as the item message. "Reminder" (or "reminder") creates a payment reminder and records its id in ResultDocumentId. Any other action string throws an InvalidOperationException "Unbekannte Sammelaktion.", and the catch turns that into a "Fehler" item. Cancelling exists only as the single-document CancelDocument. That method loads the data and returns without doing anything for a non-invoice or an invoice that is already cancelled. Otherwise it builds a "Stornorechnung" through CopyDocument with negated quantities, marks the invoice "Storniert", logs it and saves.

The natural home for a bulk cancel is the batch run itself. It already reloads per id, records a result per document and writes an audit entry for the whole run. So I add a "Cancel" case there that calls CancelDocument for each id. I considered splitting CancelDocument into a private helper that works on an already loaded EvtetecData. That does not fit how the loop works, though: every other case calls a public store action that does its own Load and Save, and the loop's own Load is only used for the lookup. Calling CancelDocument keeps the cancel rules in one place.

The difficulty is that CancelDocument returns void and treats "nothing to cancel" as a silent no-op. A batch item calling it would always read "OK", even for a delivery note or for an invoice that was cancelled earlier. It would also have no cancellation id to put into ResultDocumentId. I therefore let CancelDocument return the cancellation invoice, or null when it returns early. The only page caller uses it as a statement, `store.CancelDocument(documentId, note);`, and that still compiles and behaves the same with a discarded return value. The early-return comment now says it returns null, and the summary mentions the return value.

In the batch case, a null result throws an InvalidOperationException saying that only invoices that are not yet cancelled can be cancelled. The existing catch turns that into a "Fehler" item, and the run ends "Mit Fehlern". On success, ResultDocumentId gets the cancellation's id. The message follows the reminder pattern and reads "{Type} {Number} erstellt". It uses the type CopyDocument resolved, not the literal "Stornorechnung". The run's display action becomes "Stornierungen", added to the switch expression next to the other labels.

For the cancellation note I pass the batch's note parameter as given. CancelDocument stores `note ?? ""`, so a blank note ends up as a blank note on the log entry, just as for a single cancel without a note. The run's own Note still falls back to the "n Beleg(e)" count text when the note is blank; that logic is untouched.

Here is an example. Ids are an open invoice R-1 and a delivery note L-1, with action "Cancel". Today this gives two "Fehler" items with "Unbekannte Sammelaktion." and changes no document. Afterwards, R-1 is marked "Storniert", a cancellation invoice exists with SourceDocumentId R-1, and the item is "OK" with the cancellation's id and number. L-1 becomes a "Fehler" item, because CancelDocument returns null for it, and the run status is "Mit Fehlern". Another case is an id that appears twice. The first pass cancels the invoice. The second pass reloads, CancelDocument sees it is already cancelled and returns null, and that item reads "Fehler". So there is still only one cancellation invoice, which the existing early return already guaranteed.

Some edge cases keep their current handling. A missing document still throws before the switch and becomes "Fehler". CancelDocument uses Single, but the loop has just found the id with FirstOrDefault, so it only throws if an id is stored twice. That was already a possibility for the other actions.

Tests should pin down several things. A valid invoice yields an "OK" item with ResultDocumentId pointing at a document whose SourceDocumentId is the invoice. A non-invoice and an already cancelled invoice each yield "Fehler" without a new document. The cancellation log entry carries the batch note. The single-document CancelDocument still returns null and saves nothing for a non-invoice.

@@ -241,15 +241,16 @@
     /// <summary>
     /// Cancels an invoice: it is marked "Storniert" and a cancellation invoice with the negated
     /// positions refers to it. Payments and history stay. Other documents and an invoice already
-    /// cancelled stay as they are.
-    /// </summary>
-    public void CancelDocument(Guid documentId, string? note)
+    /// cancelled stay as they are. Returns the cancellation invoice, or null when nothing was
+    /// cancelled.
+    /// </summary>
+    public Document? CancelDocument(Guid documentId, string? note)
     {
         var data = Load();
         var invoice = data.Documents.Single(x => x.Id == documentId);
-        // Non-invoices and already cancelled invoices return without saving, so a repeated call
-        // produces only one cancellation invoice.
-        if (!invoice.Type.Equals("Rechnung", StringComparison.OrdinalIgnoreCase) || IsCanceledDocument(invoice)) return;
+        // Non-invoices and already cancelled invoices return null without saving, so a repeated
+        // call produces only one cancellation invoice.
+        if (!invoice.Type.Equals("Rechnung", StringComparison.OrdinalIgnoreCase) || IsCanceledDocument(invoice)) return null;
         var cancellation = CopyDocument(data, invoice, "Stornorechnung");
         cancellation.SourceDocumentId = invoice.Id;
         cancellation.Status = "Offen";
@@ -262,6 +263,7 @@
         invoice.ActionLog.Add(new DocumentActionLog { CreatedAt = DateTime.Now, Action = $"Storniert durch {cancellation.Number}", Note = note ?? "" });
         data.Documents.Add(cancellation);
         Save(data);
+        return cancellation;
     }
 
     /// <summary>A follow-up document (delivery note, invoice, offer) with the source's positions.</summary>
@@ -365,8 +367,9 @@
 
     /// <summary>
     /// Runs one action on each marked document and records the outcome per document as a batch
-    /// run: "ArchivePdf", "Archive" (HTML) or "Reminder" (a reminder of reminderType through
-    /// CreatePaymentReminder, only for invoices due).
+    /// run: "ArchivePdf", "Archive" (HTML), "Reminder" (a reminder of reminderType through
+    /// CreatePaymentReminder, only for invoices due) or "Cancel" (a cancellation invoice through
+    /// CancelDocument with the note as cancellation note, only for invoices not yet cancelled).
     /// </summary>
     public BatchRun RunDocumentBatch(IEnumerable<Guid> documentIds, string action, string reminderType, string note, Guid? employeeId)
     {
@@ -375,7 +378,7 @@
         var ids = documentIds.ToList();
         var run = new BatchRun
         {
-            Action = action switch { "ArchivePdf" => "PDF-Ablage", "Archive" => "HTML-Ablage", "Reminder" or "reminder" => "Zahlungserinnerungen", _ => action },
+            Action = action switch { "ArchivePdf" => "PDF-Ablage", "Archive" => "HTML-Ablage", "Reminder" or "reminder" => "Zahlungserinnerungen", "Cancel" => "Stornierungen", _ => action },
             Note = string.IsNullOrWhiteSpace(note) ? ids.Count.ToString(CultureInfo.InvariantCulture) + " Beleg(e)" : note,
             EmployeeId = employeeId,
             DocumentIds = ids
@@ -406,6 +409,14 @@
                         item.ResultDocumentId = reminder.Id;
                         item.Message = $"{reminder.Type} {reminder.Number} erstellt";
                         break;
+                    case "Cancel":
+                        // CancelDocument returns null for non-invoices and invoices already
+                        // cancelled; that counts as an error here instead of a silent success.
+                        var cancellation = CancelDocument(id, note)
+                            ?? throw new InvalidOperationException("Nur nicht stornierte Rechnungen können storniert werden.");
+                        item.ResultDocumentId = cancellation.Id;
+                        item.Message = $"{cancellation.Type} {cancellation.Number} erstellt";
+                        break;
                     default:
                         throw new InvalidOperationException("Unbekannte Sammelaktion.");
                 }
